When an adjustment's saved default channel is not one the application currently supports, the communication settings accept it silently and the view cannot tell. The settings should expose that state for binding, keep it current as the channel changes, and leave the chosen value untouched.

The DefaultChannel setter compares the incoming value with what the channel manager holds and, if they differ, hands it to SetDefaultChannel and raises one notification. Nothing there asks whether the name is among the supported channels. AddOrEditAdjustmentViewModel passes stored properties to LoadFromProperties, which probably ends in this same setter, so a name saved when another set of channels was available can come back and look like any other choice.

I want a read-only boolean the view can bind to, not a stricter setter. Rejecting or replacing an unknown name would change what is loaded and probably what is saved next, and the user would lose the stored choice without being told. Computing the answer from DefaultChannel and SupportedChannels on each read also avoids a second copy of the state that could drift from the manager. The setter has to announce the new property alongside its own, after the manager has been updated, so a bound warning rereads the current value. The comment about notifying once needs to say that this now holds per property.

A null or empty channel means nothing is chosen, so it should not count as unsupported. I compare ordinally, which matches the exact comparison the setter already makes with its inequality check. The one limit is that a supported list changing while the channel stays put raises no notification; the next read is still right, and I have no sign here of an event to listen to.

Suppose the supported channels are "Email" and "Sms" and the manager holds "Email". Setting "Fax" today calls SetDefaultChannel("Fax") and raises PropertyChanged for DefaultChannel only. With the new property it makes the same call, raises a second notification, and the flag reads true, provided the manager keeps the name. Setting "Sms" afterwards turns it false. Tests should pin those two cases, null and empty giving false, and a repeated value raising nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Obmerio.Communication.Abstractions;
@@ -49,14 +50,24 @@
         set
         {
             // Only a real change reaches the manager and raises PropertyChanged, so setting the
-            // same value twice notifies once.
+            // same value twice notifies once for each of the two properties.
             if (ChannelManager.DefaultChannel != value)
             {
                 ChannelManager.SetDefaultChannel(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefaultChannelUnsupported));
             }
         }
     }
+
+    /// <summary>
+    /// True when a channel is chosen that is not among <see cref="SupportedChannels"/>, so the view
+    /// can warn about it. The chosen value itself is kept. Null or empty means that no channel is
+    /// chosen and gives false. Names must match case exactly.
+    /// </summary>
+    public bool IsDefaultChannelUnsupported =>
+        !string.IsNullOrEmpty(DefaultChannel)
+        && !SupportedChannels.Contains(DefaultChannel, StringComparer.Ordinal);
 
     public void LoadFromProperties(IReadOnlyDictionary<string, AdjustmentPropertyItem> properties)
     {
